An FBC note can only be put on whoever is the current person. To record one for anybody else, a caller has to move the current person first and put it back afterwards, and that selection is shared by the whole data manager. There is also no direct way to ask which fact holds a person's FBC note. Let callers set and look up FBC notes for any person by ID, without touching the current person. Looking up must create nothing and work in read-only mode. A write made while another is under way must not end the outer write's exemption from read-only mode. The existing current-person call must behave as before.

AddOrUpdateFBCFact takes a fact type and a note, and nothing that says whose note it is. The person comes from People.Get(CurrentPerson) on the first line of the body. Everything after that works on the local variable person, so the tie to the current person is one lookup and not something the rest of the method depends on.

The cost falls on the caller. Suppose the current person has ID 1 and I want the note "left-handed" on the person with ID 7. Under the present lines the only route is to set CurrentPerson to 7, make the call and set it back to 1. If anything throws in between, the selection stays on 7, and whatever follows the current person has probably moved twice for a write that had nothing to do with selection.

Reading has a similar gap. A caller that wants to show the note, or decide whether to write one, has to repeat what the method does privately: turn the FBC type into its label, search the custom fact types for that label ignoring case, and ask the person for the preferred fact of that type. If a second copy of that rule compares labels differently, it misses the fact that a write would have updated. The write call is no substitute, because it makes a missing type or fact and replaces the text.

I keep the two-argument AddOrUpdateFBCFact exactly as callers know it and add an overload with a PersonID in front. Both look up their person and hand it to one private method, WriteFBCFact, which holds the present body. The current-person form still evaluates People.Get(CurrentPerson) and still returns null when that finds nobody, since the null check stays at the top of the shared body, ahead of the using block. With IDs 1 and 7 as above, the new overload looks up 7 directly and CurrentPerson is 1 before, during and after.

I considered having the current-person form simply pass CurrentPerson to the ID overload. That would read well, but it fixes the static type of CurrentPerson to whatever converts to PersonID, and it gains nothing over sharing a method that takes the person itself. I also considered a public overload that takes an IPerson. An ID suits this class better: the caller need not hold a person object, and an ID that matches nobody gets the same null answer as a missing current person.

For reading I add GetFBCFact, which takes the same person ID and fact type. It returns the fact and not just the text, in line with what the write returns, so a caller can go on to use the fact's other members. It has three ways to come back with null: no such person, no custom type with that label, or no preferred fact of that type. I do not separate these, because to someone asking for a note they all mean that there is none.

The lookup must agree with the write on what counts as the FBC type, so the search moves into FindCustomFactType, which both use. It keeps the FindAll call over FactTypeInfo.Custom, the OrdinalIgnoreCase comparison and FirstOrDefault. If the label were "Handedness" and the tree held a custom type "HANDEDNESS", the present search finds it, and the shared one finds the same type for the write and for the read. When several labels differ only in case, the first one returned still wins for both.

I pass the label into that helper and not the FBC type. The write already has factTypeName in a local that sits above the search, and it is presumably needed again when a missing type is created, so computing it once there and handing it over avoids a second GetLabel call. The helper then also says precisely what it does, which is to find a custom type by its label.

GetFBCFact does not call DisableReadonlyMode, and it should not. It searches and reads, so there is nothing to exempt, and lifting the restriction during a read would only open a window for something else to write. When the type does not exist it returns null before asking the person for facts. That is the main difference from the write, where a missing type is the cue to create one.

The read-only exemption itself needs attention. DisableReadonlyMode sets _isReadonlyModeTemporaryDisabled.Value to true, and its disposable sets it to false whatever it was before; the comment there admits that disposing an inner use also ends an outer one. With notes addressable by person, a handler that reacts to one person's write by setting a note on a relative becomes a natural thing to do, and that is exactly a nested use.

Take a nested write with the flag at false. The outer call makes it true, the inner call makes it true again, and when the inner one finishes the present lines set it to false, while the outer write may still have work to do. On a read-only tree that remainder would probably be refused by a read-only check. With the new lines the inner call captures true and puts true back, and the outer call, which captured false, puts back false at the end. A single use that is not nested captures false and ends at false, the same as now.

A nesting counter would also work, but restoring the captured value is enough here because the exemption is used through a using block, so inner scopes close before outer ones. It also leaves the type of the field alone. The one thing to watch is disposing out of order, which a using block does not allow. I take it that the Value property is a plain bool, as the assignments of true and false suggest, so capturing it in a bool should compile as it stands.

Some behaviour rests on People.Get, which I expect to return null for an unknown ID, since the present null check only makes sense if it can. What it does with PersonID.None still has to be checked, though the result should match what the current-person call already gives when no one is selected. I also add a sentence to the header comment, because it lists what this part of the class does, and keeping FBC notes for any person belongs in that list.

The tests can use a DataManager over a test database with two people made through People.Create. One should write a note to the person who is not current and check that the other person has no such fact and that CurrentPerson has not moved. One should call GetFBCFact before any write and check that it returns null and that the number of custom fact types is the same afterwards, then write and check that the read gives the fact just written. A second write to the same person should change the text without adding a fact. The current-person overload deserves a case showing that it hits the same fact as the ID overload. On a read-only tree, a nested write should leave the outer one able to finish, and ordinary changes should be refused again once both are done.

@@ -5,7 +5,8 @@
  * fields, and the IManagersProvider members hand out those same instances. Filter predicates for
  * master sources, media and people are built by looking up related rows in the NextDB layer. Facts
  * are converted in both directions between FactData and IDbFact, and an interlocked counter tracks
- * whether auto-save of all changes is suspended.
+ * whether auto-save of all changes is suspended. FBC notes are kept as custom facts and can be
+ * written and looked up for any person.
  */
 using FTM.Data.Commands;
 using FTM.Data.Commands.Fact;
@@ -263,12 +264,13 @@
 
         private IDisposable DisableReadonlyMode()
         {
-			// The returned disposable sets the flag back to false, not to the value it held
-			// before, so disposing an inner use also ends an outer one.
+			// The returned disposable puts back the value the flag held before, so disposing an
+			// inner use leaves an outer one in force.
+			bool wasDisabled = _isReadonlyModeTemporaryDisabled.Value;
 			_isReadonlyModeTemporaryDisabled.Value = true;
             return new AnonymousDisposable(() =>
             {
-				_isReadonlyModeTemporaryDisabled.Value = false;
+				_isReadonlyModeTemporaryDisabled.Value = wasDisabled;
             });
         }
 
@@ -401,14 +403,31 @@
 
 		/// <summary>
 		/// Sets a note on the current person's fact of the given FBC type and returns that fact, or
-		/// null when there is no current person. Read-only mode is lifted for the whole body. First
-		/// the custom fact type is found by label, ignoring case, or created; then the person's
-		/// preferred fact of that type is edited, or a new one is made.
+		/// null when there is no current person.
 		/// </summary>
 		public MyFamily.Shared.Interfaces.IFact AddOrUpdateFBCFact(MyFamily.Shared.FBC.FBCFactTypes factType, string rtfNote)
 		{
-			MyFamily.Shared.Interfaces.IPerson person = People.Get(CurrentPerson);
-
+			return WriteFBCFact(People.Get(CurrentPerson), factType, rtfNote);
+		}
+
+		/// <summary>
+		/// Sets a note on the fact of the given FBC type for the person with the given ID, and
+		/// returns that fact, or null when there is no such person. The current person is neither
+		/// read nor changed.
+		/// </summary>
+		public MyFamily.Shared.Interfaces.IFact AddOrUpdateFBCFact(MyFamily.Shared.Interfaces.PersonID personID, MyFamily.Shared.FBC.FBCFactTypes factType, string rtfNote)
+		{
+			return WriteFBCFact(People.Get(personID), factType, rtfNote);
+		}
+
+		/// <summary>
+		/// Does the work of both AddOrUpdateFBCFact overloads, and returns null for a null person.
+		/// Read-only mode is lifted while the note is written. First the custom fact type is found
+		/// by label, ignoring case, or created; then the person's preferred fact of that type is
+		/// edited, or a new one is made.
+		/// </summary>
+		private MyFamily.Shared.Interfaces.IFact WriteFBCFact(MyFamily.Shared.Interfaces.IPerson person, MyFamily.Shared.FBC.FBCFactTypes factType, string rtfNote)
+		{
 			if (person == null)
 				return null;
 
@@ -418,9 +437,7 @@
 
 				string factTypeName = MyFamily.Shared.FBC.FBCFactTypeLabel.GetLabel(factType);
 
-				MyFamily.Shared.Interfaces.IFactType factTypeEx =
-					FactTypes.FindAll(MyFamily.Shared.Interfaces.FactTypeInfo.Custom)
-						.Where(item => factTypeName.Equals(item.Label, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+				MyFamily.Shared.Interfaces.IFactType factTypeEx = FindCustomFactType(factTypeName);
 
 				if (factTypeEx == null)
 				{
@@ -468,6 +485,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the fact that holds the note of the given FBC type for the person with the given
+		/// ID. This is the same fact that AddOrUpdateFBCFact would edit. Returns null when there is
+		/// no such person, no such fact type yet, or no fact of that type on the person.
+		/// </summary>
+		public MyFamily.Shared.Interfaces.IFact GetFBCFact(MyFamily.Shared.Interfaces.PersonID personID, MyFamily.Shared.FBC.FBCFactTypes factType)
+		{
+			MyFamily.Shared.Interfaces.IPerson person = People.Get(personID);
+
+			if (person == null)
+				return null;
+
+			// A missing fact type is not created here, so the lookup changes nothing and needs no
+			// exemption from read-only mode.
+			MyFamily.Shared.Interfaces.IFactType factTypeEx =
+				FindCustomFactType(MyFamily.Shared.FBC.FBCFactTypeLabel.GetLabel(factType));
+
+			if (factTypeEx == null)
+				return null;
+
+			return person.Facts.GetPreferred(factTypeEx.ID);
+		}
+
+		/// <summary>
+		/// Finds the first custom fact type with the given label, ignoring case, or null when there
+		/// is none. FBC notes are read and written through this one search, so both always settle
+		/// on the same type.
+		/// </summary>
+		private MyFamily.Shared.Interfaces.IFactType FindCustomFactType(string label)
+		{
+			return FactTypes.FindAll(MyFamily.Shared.Interfaces.FactTypeInfo.Custom)
+				.Where(item => label.Equals(item.Label, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+		}
+
         public MyFamily.Shared.FactTypeManager FactTypes
         {
             get
